When several VMD morphs drive the same MMD blendshape, the resulting samples are wrong wherever the morphs are keyed at different times. A morph that is halfway through a fade is treated as if it still had the weight of its last key, so the shape sticks and then jumps. Each sample should use every contributing morph's weight at that moment, linear between its own keys, zero before the first and held after the last. If a morph is keyed twice at one time, the key that comes later in the VMD should reliably win. Sample times should stay as they are.

The retargeter turns the keys of all morphs that feed one blendshape into a single list of events, sorts it by time and walks it. At each distinct time it copies the weights of the events found there into weightsAt and then averages the mapped values of the active contributors. The weakness is in what weightsAt holds for a contributor with no event at that time: whatever its previous key wrote. That is a step function, while a morph weight in a VMD moves in a straight line from one key to the next.

With one contributor this does no harm, because every sample time is also one of its own keys. With two or more, each key of one morph forces a sample of the others at a time when they may be in the middle of a ramp, and the stale value is baked into the series. Whatever interpolates the series later, presumably Timeline, cannot recover the lost ramp, since the wrong value is now a keyframe.

Take two morphs A and B on one target, both with range 0 to 1. A has weight 1 at 0 s and 0 at 1 s, and B has a single key of weight 0 at 0.5 s. Today the samples are 1 at 0 s, 1 at 0.5 s and 0 at 1 s: B does nothing, yet its key holds A fully on for half a second and squeezes the fade into the other half. With A sampled on its own curve, the value at 0.5 s becomes 0.5 and the fade is the straight line it should be.

A second case has both morphs active. A rises from 0 at 0 s to 1 at 1 s, and B has weight 1 at 0.5 s. Today A still counts as 0 at 0.5 s, so it is left out of the average and the sample is 1. With A at 0.5 the documented rule gives the average of 0.5 and 1, which is 0.75. That is lower, but it is what the mapping math in the header asks for once V.weight really is the weight at that time. I leave the averaging rule itself alone.

For the fix I keep the merged event list as the source of sample times and give each contributor its own ordered key list next to it. At each time I ask every contributor for its weight, and a cursor per contributor keeps the walk linear, because the times only ascend. The alternative of keeping weightsAt as running state and patching it with the next key would need a forward search through the mixed list at every step, which is harder to read and slower. Resampling every frame would also give correct curves, but it would flood Timeline with keyframes and change the sample times for no need.

The ends of a curve need a decision. Before a contributor's first key, weightsAt is 0 today because the array starts out zeroed, and I keep that. Holding the first key backwards is conceivable, but it would be a separate change in behaviour that nobody needs for this problem. After the last key the weight stays at that key's value, also as today. A contributor with no keys at all yields 0. When the time falls exactly on a key, the interpolation fraction is 0, so the key's weight comes back exactly and single-morph targets with distinct key times keep their values.

Separate key lists also make the order of equal timestamps matter more, because a key now shapes the whole ramp on either side of it. The comments promise that the last write wins, but CompareEventByTime returns 0 for equal times and List.Sort gives no guarantee about the order of equal elements. If a morph has weight 0.2 and later in the VMD weight 0.8 at the same time, either value can survive today. Recording the frame index as Order on each event and comparing it as the tie-breaker settles it at 0.8.

Collapsing such duplicates while splitting has a second benefit: two neighbouring keys in one list never share a time, so the division by their time distance cannot be a division by zero. Two events from the same frame for the same contributor would have equal Order, but they also carry the same weight, so it does not matter which one remains.

Callers see the same shape of result. StudioVmdMorphToTimelineTool calls Build with the same arguments, and the series still hold one sample per distinct event time. What they notice is different weights on blendshapes shared by morphs keyed at different times, and a fixed choice between duplicate keys. Between two samples the average can still bend where a contributor switches between inactive and active; that comes from the averaging rule and stays outside this work.

Tests should pin down the two examples with their values at 0.5 s, a contributor whose first key comes after another morph's key and so counts as 0 there, and one whose last key comes earlier and is held. A further case should put duplicate keys at one time among enough other events that the sort really has to move elements, and expect the later one. A target with a single morph should give back exactly its key weights mapped to the range.

@@ -16,6 +16,10 @@
     //     value(V)   = V.RangeMin + (V.RangeMax - V.RangeMin) * V.weight
     //     sample(B)  = average of value(V) over contributors with weight > 0
     //                  (or the smallest RangeMin when none is active)
+    //
+    // B is sampled at every time any contributor has a key. V.weight is V's
+    // own curve at that time: linear between its keys, 0 before the first
+    // key and held after the last one.
     //
     // Output is a list of MorphSeries, one per unique (rendererName,
     // shapeName) target. The emitter consumes it and writes via the unified
@@ -132,7 +136,8 @@
                         {
                             TimeSec = time,
                             ContribIndex = contribIdx,
-                            Weight = f.Weight
+                            Weight = f.Weight,
+                            Order = i
                         });
                     }
                 }
@@ -153,6 +158,8 @@
                 // collapsing consecutive same-timestamp events.
                 int contribCount = t.Contributors.Count;
                 float[] weightsAt = new float[contribCount];
+                List<TargetEvent>[] keysByContrib = SplitByContributor(t.Events, contribCount);
+                int[] keyCursor = new int[contribCount];
                 List<MorphSample> samples = new List<MorphSample>(t.Events.Count);
 
                 float emptyModelValue = float.MaxValue;
@@ -165,14 +172,18 @@
                 int j = 0;
                 while (j < t.Events.Count)
                 {
-                    // Gather all events at the same timestamp — later writes
-                    // overwrite earlier ones (last-write-wins per channel).
+                    // All events at the same timestamp yield one sample.
                     float eventTime = t.Events[j].TimeSec;
                     while (j < t.Events.Count && t.Events[j].TimeSec == eventTime)
                     {
-                        TargetEvent e = t.Events[j];
-                        weightsAt[e.ContribIndex] = e.Weight;
                         j++;
+                    }
+
+                    // Contributors without a key here may be mid-ramp, so
+                    // read each one from its own curve.
+                    for (int c = 0; c < contribCount; c++)
+                    {
+                        weightsAt[c] = SampleWeight(keysByContrib[c], ref keyCursor[c], eventTime);
                     }
 
                     // Average the mapped values of all active contributors.
@@ -223,7 +234,45 @@
         {
             if (a.TimeSec < b.TimeSec) return -1;
             if (a.TimeSec > b.TimeSec) return 1;
-            return 0;
+            // List.Sort is not stable; keep VMD order at equal timestamps.
+            return a.Order.CompareTo(b.Order);
+        }
+
+        // Split sorted events into one key list per contributor. Of several
+        // events at the same timestamp, only the last one is kept.
+        private static List<TargetEvent>[] SplitByContributor(List<TargetEvent> events, int contribCount)
+        {
+            var keys = new List<TargetEvent>[contribCount];
+            for (int c = 0; c < contribCount; c++)
+            {
+                keys[c] = new List<TargetEvent>();
+            }
+            for (int i = 0; i < events.Count; i++)
+            {
+                TargetEvent e = events[i];
+                List<TargetEvent> own = keys[e.ContribIndex];
+                int last = own.Count - 1;
+                if (last >= 0 && own[last].TimeSec == e.TimeSec) own[last] = e;
+                else own.Add(e);
+            }
+            return keys;
+        }
+
+        // Weight of one contributor at timeSec. The cursor only moves forward,
+        // so successive calls must pass ascending times.
+        private static float SampleWeight(List<TargetEvent> keys, ref int cursor, float timeSec)
+        {
+            if (keys.Count == 0 || timeSec < keys[0].TimeSec) return 0f;
+            while (cursor + 1 < keys.Count && keys[cursor + 1].TimeSec <= timeSec)
+            {
+                cursor++;
+            }
+
+            TargetEvent prev = keys[cursor];
+            if (cursor + 1 >= keys.Count) return prev.Weight;
+            TargetEvent next = keys[cursor + 1];
+            float s = (timeSec - prev.TimeSec) / (next.TimeSec - prev.TimeSec);
+            return prev.Weight + (next.Weight - prev.Weight) * s;
         }
 
         private sealed class MorphTarget
@@ -245,6 +294,7 @@
         {
             public float TimeSec;
             public int ContribIndex;
+            public int Order;
             public float Weight;
         }
     }
